Saving a dashboard column's order takes one request per widget. The existing sort request updates a single widget's column and load position. After a drag, every widget below the drop point in the target column, and in the column it came from, needs a new position. The client must send a burst of requests, and any that fail leave duplicate or stale positions.

The dashboard should be able to send a column's full widget order in one request and have every position stored from it. The reply should give a clear error marker when the list is malformed, and in that case no widget should be touched.

Today, apart from the fixed moves in `SaveTemplate`, the only way to change where a widget sits is `Sort`. It reads one `widget_id`, one `columnnr` and one `loadpos` from the query string. It then runs a single UPDATE against `Ajaxdashboard_column`, and the IN subquery limits that UPDATE to widgets on tabs whose `UserId` matches the current user's `PageID`. This is fine for storing the widget that was dragged, but a drag changes more than one row. The widgets that were below the drop point should move down by one, and the widgets below the old spot should move up. Nothing on the server does that, so a client that wants consistent load positions has to call `Sort` once per widget in each affected column.

The cost is more than the number of round trips. Each of those calls stands alone. If one fails, or the user drags again before the burst finishes, two widgets can end up with the same `ajaxdashboard_widget_loadpos` in a column, or a gap stays behind. The load order on the next visit then depends on how the database breaks ties. What the client really has is the ordered list of widget ids as they appear in the column. The natural request is to send that list and let the server number it.

I want a new handler, `SortColumn`, that takes `columnnr`, a comma-separated `widget_ids` list and an optional `loadpos`. It gives the first widget that load position, or 0 when the parameter is absent, and counts up by one for each following widget. Each widget goes through the same UPDATE that `Sort` runs today, with the same ownership subquery. A widget id that belongs to someone else's tab therefore changes no row, exactly as it does with `Sort`. The handler replies with the number of widgets it placed, which lets the client confirm that the whole list was taken.

To keep the two handlers from drifting apart, I will move the UPDATE text into one private constant and put the parameter binding in a private `UpdateWidgetPosition(widgetId, columnNumber, loadPos, userid)`. `Sort` will call it with its three raw query-string values and the user id. The SQL text, the parameter names and their order, and the values bound stay the same, so `Sort` behaves as before; it only loses its local StringBuilder. `SaveTemplate` still uses StringBuilder, so the `System.Text` import stays. The comment in `Sort` about the IN subquery moves in substance onto the constant and the helper, and I will reword the one left in `Sort` so it stays true.

I considered a broader layout format that encodes every column of a tab in one string. It would need a new separator scheme and a way to say which tab is meant. `Sort` never names the tab; it identifies rows by `ajaxdashboard_column_id` alone. A one-column request fits the existing vocabulary of the handlers. A drag between columns becomes two requests, one per column, instead of one per widget. I also considered looping over `Sort` on the client, but that is the situation this change is meant to end.

Validation has to happen before any UPDATE runs. The DB helper exposes no transaction that I can rely on here, so "all or nothing" can only mean rejecting bad input up front. `SortColumn` parses `columnnr` as an invariant-culture integer. It parses `loadpos`, when present, as a non-negative integer. It parses the list with a separate `TryParseIdList`. Any failure writes "ERR", the marker `DeleteTabs` already uses for a failed outcome, and returns without touching the database.

`TryParseIdList` splits on commas, trims each part and parses it with `NumberStyles.None`. That rejects signs, decimal points and thousands separators, which are never part of an id. An empty part, as in "12,,9" or a trailing comma, fails the parse and makes the whole list invalid. A duplicate id also makes the list invalid. The loop would otherwise give that widget two positions in turn and keep only the last, which is almost certainly a client bug worth surfacing. A null list means the parameter was missing and is rejected. A list that is empty or only whitespace is valid and means the column now holds no widgets, so the reply is "0" and nothing runs.

Overflow is the remaining numeric edge. With a start position close to `Int32.MaxValue` and several ids, counting up would wrap into negative positions in the default unchecked context. I reject the request when the start plus the number of ids minus one would pass `Int32.MaxValue`. Positions are written as invariant-culture strings, matching how `Sort` hands the client's strings straight through as parameters, so the database sees the same kind of value from both handlers.

Take a concrete case. The request is `columnnr=2`, `widget_ids=12,15,9` and no `loadpos`. Under the present lines there is no such handler, and the client must make three `Sort` calls with loadpos values it computes itself. Under the new lines the handler runs the shared UPDATE three times: widget 12 with column "2" and loadpos "0", widget 15 with "2" and "1", and widget 9 with "2" and "2". Each UPDATE is limited to the current user's tabs, and the reply is "3". The same request with `loadpos=1` stores 1, 2 and 3.

A second case is `columnnr=2`, `widget_ids=12,,9`. The empty middle part fails `TryParseIdList`, the reply is "ERR" and no UPDATE runs. Widget 12 keeps its old place, where the per-widget approach could have moved widget 12 and then failed partway. A request with `columnnr=abc` also gives "ERR" before the list is read.

Other code has to know about the new reply. The header comment lists the plain-text replies the client reads, so I will extend it to cover the count and the "ERR" marker from the new handler. Routing that maps request names to these static methods probably lives elsewhere. It still has to be checked, and it needs an entry for `SortColumn` before the client can reach it. Nothing existing is renamed, and `Sort`, `GetWidgets`, `SaveTemplate` and the tab handlers keep their signatures and replies. `List<int>` needs `System.Collections.Generic`, so that import is part of the work.

Tests should pin down several things. A valid list produces one update per id, with consecutive load positions starting at 0 or at the given `loadpos`, and the reply equals the list length. An empty list replies "0" with no updates. A missing list, an empty part, a signed or non-numeric id, a duplicate id, a non-numeric column or a negative start each reply "ERR" with no updates. A start near `Int32.MaxValue` with more than one id is rejected. A test should also confirm that `Sort` still sends the same SQL text and the same four parameters in the same order as before.

@@ -3,8 +3,11 @@
  * uses the current user's PageID, formatted with the invariant culture, to tie the change to that
  * user. Most handlers write a short plain-text reply that the client reads: a tab value, a new id,
  * a pipe-separated widget record, or a marker such as "ERR", "ERRDELETE" or "NoWidgetFound".
+ * SortColumn stores the order of a whole column in one request and replies with the number of
+ * widgets it placed, or "ERR" without touching any widget when its input cannot be parsed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Globalization;
@@ -19,6 +22,12 @@
     public static class WidgetHandler
     {
         /// <summary>
+        /// The update that places one widget in a column at a load position. The IN subquery
+        /// limits it to widgets on tabs that belong to the given user; otherwise no row changes.
+        /// </summary>
+        private const string WidgetPositionUpdate = "UPDATE Ajaxdashboard_column SET ajaxdashboard_widget_columnnr = @ajaxdashboard_widget_columnnr, ajaxdashboard_widget_loadpos = @ajaxdashboard_widget_loadpos WHERE ajaxdashboard_column_id = @ajaxdashboard_column_id AND ajaxdashboard_tab_id IN (SELECT ajaxdashboard_tab_id FROM Ajaxdashboard_tab WHERE UserId = @UserId)";
+
+        /// <summary>
         /// Deletes the tabs.
         /// </summary>
         /// <param name="context">The context.</param>
@@ -113,17 +122,67 @@
         /// <param name="context">The context.</param>
         public static void Sort(HttpContext context)
         {
-            StringBuilder sb = new StringBuilder();
             string idNumber = context.Request.QueryString["widget_id"];
             string columnNumber = context.Request.QueryString["columnnr"];
             string loadPos = context.Request.QueryString["loadpos"];
             string userid = User.Current().PageID.ToString(CultureInfo.InvariantCulture);
 
-            // The IN subquery makes the update touch the widget only when its tab belongs to the
-            // current user; otherwise no row changes.
-            sb.Append("UPDATE Ajaxdashboard_column SET ajaxdashboard_widget_columnnr = @ajaxdashboard_widget_columnnr, ajaxdashboard_widget_loadpos = @ajaxdashboard_widget_loadpos WHERE ajaxdashboard_column_id = @ajaxdashboard_column_id AND ajaxdashboard_tab_id IN (SELECT ajaxdashboard_tab_id FROM Ajaxdashboard_tab WHERE UserId = @UserId)");
-
-            DB.ExecuteNonQuery(sb.ToString(), DB.NewDBParameter("@ajaxdashboard_widget_columnnr", columnNumber), DB.NewDBParameter("@ajaxdashboard_widget_loadpos", loadPos), DB.NewDBParameter("@ajaxdashboard_column_id", idNumber), DB.NewDBParameter("@UserId", userid));
+            // The shared update touches the widget only when its tab belongs to the current user;
+            // otherwise no row changes.
+            UpdateWidgetPosition(idNumber, columnNumber, loadPos, userid);
+        }
+
+        /// <summary>
+        /// Stores the order of a whole column in one request.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        public static void SortColumn(HttpContext context)
+        {
+            string columnNumber = context.Request.QueryString["columnnr"];
+            string widgetIds = context.Request.QueryString["widget_ids"];
+            string firstPos = context.Request.QueryString["loadpos"];
+            string userid = User.Current().PageID.ToString(CultureInfo.InvariantCulture);
+
+            // Everything is checked before the first update, so bad input leaves every widget
+            // where it was.
+            int columnValue;
+            if (!Int32.TryParse(columnNumber, NumberStyles.Integer, CultureInfo.InvariantCulture, out columnValue))
+            {
+                context.Response.Write("ERR");
+                return;
+            }
+
+            // The first widget gets "loadpos", or 0 when it is not given; the rest count up by one.
+            int position = 0;
+            if (!String.IsNullOrEmpty(firstPos) && !Int32.TryParse(firstPos, NumberStyles.None, CultureInfo.InvariantCulture, out position))
+            {
+                context.Response.Write("ERR");
+                return;
+            }
+
+            List<int> ids;
+            if (!TryParseIdList(widgetIds, out ids))
+            {
+                context.Response.Write("ERR");
+                return;
+            }
+
+            // Numbering must not wrap past Int32.MaxValue into negative positions.
+            if (ids.Count > 0 && position > Int32.MaxValue - (ids.Count - 1))
+            {
+                context.Response.Write("ERR");
+                return;
+            }
+
+            string columnText = columnValue.ToString(CultureInfo.InvariantCulture);
+            foreach (int id in ids)
+            {
+                UpdateWidgetPosition(id.ToString(CultureInfo.InvariantCulture), columnText, position.ToString(CultureInfo.InvariantCulture), userid);
+                position++;
+            }
+
+            // The reply is the number of widgets placed; an empty list gives "0".
+            context.Response.Write(ids.Count.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -167,5 +226,50 @@
                 context.Response.Write("NoWidgetFound");
             }
         }
+
+        /// <summary>
+        /// Places one widget in a column at a load position, for the given user's tabs only.
+        /// </summary>
+        /// <param name="widgetId">The widget's column id.</param>
+        /// <param name="columnNumber">The column number.</param>
+        /// <param name="loadPos">The load position.</param>
+        /// <param name="userid">The user id.</param>
+        private static void UpdateWidgetPosition(string widgetId, string columnNumber, string loadPos, string userid)
+        {
+            DB.ExecuteNonQuery(WidgetPositionUpdate, DB.NewDBParameter("@ajaxdashboard_widget_columnnr", columnNumber), DB.NewDBParameter("@ajaxdashboard_widget_loadpos", loadPos), DB.NewDBParameter("@ajaxdashboard_column_id", widgetId), DB.NewDBParameter("@UserId", userid));
+        }
+
+        /// <summary>
+        /// Parses a comma-separated list of widget ids. A missing list, an empty entry, an entry
+        /// that is not a plain unsigned number or a repeated id makes the whole list invalid; an
+        /// empty or blank list is valid and gives no ids.
+        /// </summary>
+        /// <param name="value">The list as sent by the client.</param>
+        /// <param name="ids">The ids in the order given.</param>
+        /// <returns>True when the list is valid.</returns>
+        private static bool TryParseIdList(string value, out List<int> ids)
+        {
+            ids = new List<int>();
+            if (value == null)
+            {
+                return false;
+            }
+            if (value.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            foreach (string part in value.Split(','))
+            {
+                int id;
+                if (!Int32.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out id) || ids.Contains(id))
+                {
+                    ids.Clear();
+                    return false;
+                }
+                ids.Add(id);
+            }
+            return true;
+        }
     }
 }
